When the backup program's registry entry exists but its command-line tool cannot be launched, for example because it is missing from the install folder or blocked from starting, the menu commands throw an unhandled exception inside Visual Studio. Users should instead get a clear message that names the path that was tried.

RunTORTALIXActiveBackupCmd treats a non-null registry value as proof that the tool is installed. It then builds the executable path from the folder of that value and calls P.Start() with no protection. If the executable is not in that folder, which can happen after a partial uninstall, a moved install or a stale registry value, Process.Start throws a Win32Exception. That exception escapes the menu callback into the shell. The user sees a generic failure, or nothing useful, and gets no hint that the tool itself is missing. P.Dispose() is also skipped on that path.

I want two checks. First, I compute the tool path once and test it with File.Exists before creating the Process. That lets me show a specific "not found at ..." message and return early without leaking a Process object. Second, I wrap P.Start() in a try/catch for Win32Exception, which covers launch failures the existence check cannot predict, such as access denied or a damaged executable. The Dispose call moves into a finally block. I considered reusing the "not installed, download it?" prompt for these cases, but the registry says the program is installed, so offering a download would mislead. A plain error that names the path is more honest. I write Win32Exception with its full namespace, so no new import is needed, and the file already refers to MessageBox the same way.

The null-registry branch stays unchanged. The comment about the tool's exit code and output going unread stays true, because that concerns failures inside the tool and not failures to launch it. A test should point the registry value at a folder that lacks TORTALIXActiveBackupCmd.exe and check that no exception escapes and that no process is started.

Take a registry value of C:\Program Files\Backup\Backup.exe with no command-line tool beside it. Today, choosing the Tools menu command throws "The system cannot find the file specified" out of the callback. With the change, the user sees a message saying the tool could not be found at C:\Program Files\Backup\TORTALIXActiveBackupCmd.exe, and the method returns. When the file exists, the tool starts exactly as before.

@@ -159,11 +159,18 @@
                 }
             }
             else {
+                string ToolPath;
+                // The command-line tool is expected beside the installed file whose path the
+                // registry value holds, not at that path itself.
+                ToolPath = Path.Combine(Path.GetDirectoryName(InstallLocation), "TORTALIXActiveBackupCmd.exe");
+                if (!File.Exists(ToolPath)) {
+                    System.Windows.Forms.MessageBox.Show("The backup command-line tool could not be found at \"" + ToolPath + "\".  " +
+                      "Reinstalling the backup program may fix this.", "Error");
+                    return;
+                }
                 Process P;
                 P = new Process();
-                // The command-line tool is expected beside the installed file whose path the
-                // registry value holds, not at that path itself.
-                P.StartInfo.FileName = Path.Combine(Path.GetDirectoryName(InstallLocation), "TORTALIXActiveBackupCmd.exe");
+                P.StartInfo.FileName = ToolPath;
                 P.StartInfo.Arguments = CommandLine;
                 P.StartInfo.CreateNoWindow = true;
                 P.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
@@ -174,8 +181,15 @@
                 P.StartInfo.RedirectStandardOutput = false;
                 // Exit code and output are never read, so failures inside the tool go unreported
                 // here.
-                P.Start();
-                P.Dispose();
+                try {
+                    P.Start();
+                }
+                catch (System.ComponentModel.Win32Exception ex) {
+                    System.Windows.Forms.MessageBox.Show("The backup command-line tool at \"" + ToolPath + "\" could not be started: " + ex.Message, "Error");
+                }
+                finally {
+                    P.Dispose();
+                }
             }
         }
 
